Running the tray from a development tree only finds the service config when the build output sits exactly three folders below the project root. The lookup takes the last three folders of the executable's directory and looks for the same path under VideoOS.Server.Service. Other common layouts, such as a plain bin\Debug without a platform folder, build a path that never exists. The tray then silently uses the installed OEM config. The lookup should also cover these other output depths. The current layout must stay first, and installed machines must behave as before.

Today ResolveConfigFilePath starts from the directory of the executing assembly. It builds relativePath by taking its third ancestor and cutting that prefix and one separator from the front. So relativePath is the last three folders of the output path whenever that path is at least three folders deep. If the path contains a Corporate folder at an index above zero, the repository root is the text up to and including that folder. It checks one single file: repository root, then VideoOS.Server.Service, then relativePath, then the config file name. If that file is missing, or anything throws, the OEM path comes back.

The weakness is the fixed depth of three. It works when the tray and the service both build into something like bin\x64\Debug. Take a project that builds straight into bin\Debug, with the tray at C:\src\Corporate\Tray\bin\Debug. The third ancestor is C:\src\Corporate, so relativePath becomes Tray\bin\Debug. The only candidate is C:\src\Corporate\VideoOS.Server.Service\Tray\bin\Debug plus the file name. That mixes the tray's own project folder into the service's tree, so it will probably never exist. The code then falls back without a word, and a developer ends up editing or reading the installed config without noticing.

I do not want to simply swap the three-level rule for another fixed rule. One idea is to take everything below the first folder after Corporate. That fixes the bin\Debug case but breaks a project nested one level deeper, such as Corporate\Tools\Tray\bin\x64\Debug. Today that case correctly gives bin\x64\Debug. Any single rule trades one layout for another. So I turn the lookup into a short ordered list of candidates and take the first file that exists. The existing three-level candidate stays first, so any tree that resolves today still resolves to the very same file.

After that first candidate come the trailing parts of the path below the Corporate folder, longest first. For C:\src\Corporate\Tray\bin\Debug the tails are Tray\bin\Debug, bin\Debug and Debug. The first equals the primary candidate and is skipped through a case-insensitive set of paths already yielded. The second gives C:\src\Corporate\VideoOS.Server.Service\bin\Debug plus the file name, which is the layout that failed before. For C:\src\Corporate\Tools\Tray\bin\x64\Debug the first candidate is still ...\VideoOS.Server.Service\bin\x64\Debug, as today, and the extra tails only matter if that file is missing. Longest first keeps the closest structural match ahead of the loose one, and the single-folder tail Debug is the last resort.

I put the candidate logic in a private iterator next to ResolveConfigFilePath. The public method then only loops and tests File.Exists. Its signature and its fallback to the OEM path do not change, and nothing outside the class needs to know about the iterator. The marker test keeps its meaning: the old code went ahead only when the index was above zero, and the iterator stops at once when the index is zero or below. So a path without a Corporate folder yields nothing, and the OEM path is returned just as on an installed machine.

Exceptions need some care. relativePath is still computed before the marker check, exactly as before. For a root directory such as C:\ the third ancestor is C:\ itself, and Remove is asked to cut four characters from a three-character string, so it throws. Because the iterator body runs lazily on the first MoveNext, that exception comes up inside the foreach. That foreach still sits in the existing try, so the empty catch swallows it and the OEM path is returned as before. There is no try inside the iterator, which a yield statement would not allow anyway.

The segments below Corporate come from the substring after the marker, split on the directory separator with empty entries dropped. GetDirectoryName gives no trailing separator for non-root paths, so the last segment is the output folder itself. The tails are rebuilt with string.Join over the segment range. Path.Combine with three arguments is enough here because the service root is computed once. The new dependencies are IEnumerable and HashSet, so System.Collections.Generic has to be imported.

Some comments become wrong and need fixing. The file header says the helper prefers a copy in a development tree; it should now say several build output layouts are tried. The method summary should say the same. The comments that explained relativePath and the index test move into the iterator with the code they describe. The note on the fallback stays correct, since it already speaks of no candidate file existing. The two Web.config helpers go through IisHelper and have nothing to do with the dev-tree lookup, so I leave them alone.

A test should pin down several things. A tree where the three-level candidate exists must return exactly that path, even when a shorter tail would also match. A Corporate\Tray\bin\Debug output with only VideoOS.Server.Service\bin\Debug present must resolve there. A path without Corporate, or with the marker at index zero, must give the OEM path. When several tails exist, the longest must win. The iterator should also be checked on its own: for C:\src\Corporate\Tray\bin\Debug it must yield the three expected paths in order, with no duplicate.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that resolve configuration file paths. One finds the service config, preferring a
- * copy in a development tree under a Corporate folder. Two others build the Web.config paths of
+ * copy in a development tree under a Corporate folder and trying several build output layouts there
+ * before falling back to the installed path. Two others build the Web.config paths of
  * the ManagementServer and Reporting applications under the configured IIS site.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
 	public static class ServerTrayUtility
 	{
 		/// <summary>
-		/// Resolve the service config path, supporting development environments.
+		/// Resolve the service config path, supporting development environments. In a development
+		/// tree the three-level build output layout is tried first, then shorter and longer layouts.
 		/// </summary>
 		public static string ResolveConfigFilePath()
 		{
@@ -26,20 +29,11 @@
 				// Try to resolve for dev version...
 				var fileName = Path.GetFileName(configFile);
 				var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				// relativePath is the part of currentPath below its third ancestor; for example,
-				// C:\src\Corporate\A\B\bin gives A\B\bin.
-				var relativePath = currentPath.Remove(0, Path.GetFullPath(Path.Combine(currentPath, @"..\..\..")).Length + 1);
-				var corporateMarker = $"{Path.DirectorySeparatorChar}Corporate{Path.DirectorySeparatorChar}";
-				var corporateRootIndex = currentPath.IndexOf(corporateMarker, StringComparison.OrdinalIgnoreCase);
-				if (corporateRootIndex > 0)
+				foreach (var candidate in EnumerateDevConfigCandidates(currentPath, fileName))
 				{
-					// repositoryRoot ends at the Corporate folder without a trailing separator,
-					// such as C:\src\Corporate. The > 0 test skips a marker found at index 0.
-					var repositoryRoot = currentPath.Substring(0, corporateRootIndex + corporateMarker.Length - 1);
-					var resultConfigFile = Path.Combine(repositoryRoot, "VideoOS.Server.Service", relativePath, fileName);
-					if (File.Exists(resultConfigFile))
+					if (File.Exists(candidate))
 					{
-						return resultConfigFile;
+						return candidate;
 					}
 				}
 			}
@@ -50,6 +44,49 @@
 			// If the lookup throws or no candidate file exists, the OEM installed path is
 			// returned.
 			return configFile;
+		}
+
+		/// <summary>
+		/// Yield the development tree locations of the service config in the order they are tried.
+		/// Nothing is yielded when the path holds no Corporate folder.
+		/// </summary>
+		private static IEnumerable<string> EnumerateDevConfigCandidates(string currentPath, string fileName)
+		{
+			// relativePath is the part of currentPath below its third ancestor; for example,
+			// C:\src\Corporate\A\B\bin gives A\B\bin.
+			var relativePath = currentPath.Remove(0, Path.GetFullPath(Path.Combine(currentPath, @"..\..\..")).Length + 1);
+			var corporateMarker = $"{Path.DirectorySeparatorChar}Corporate{Path.DirectorySeparatorChar}";
+			var corporateRootIndex = currentPath.IndexOf(corporateMarker, StringComparison.OrdinalIgnoreCase);
+			if (corporateRootIndex <= 0)
+			{
+				// The <= 0 test also skips a marker found at index 0.
+				yield break;
+			}
+
+			// repositoryRoot ends at the Corporate folder without a trailing separator,
+			// such as C:\src\Corporate.
+			var repositoryRoot = currentPath.Substring(0, corporateRootIndex + corporateMarker.Length - 1);
+			var serviceRoot = Path.Combine(repositoryRoot, "VideoOS.Server.Service");
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The three-level layout keeps its priority.
+			var primary = Path.Combine(serviceRoot, relativePath, fileName);
+			seen.Add(primary);
+			yield return primary;
+
+			// Then every trailing part of the path below the Corporate folder, longest first;
+			// C:\src\Corporate\Tray\bin\Debug also tries bin\Debug and Debug.
+			var segments = currentPath.Substring(corporateRootIndex + corporateMarker.Length)
+				.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			for (var start = 0; start < segments.Length; start++)
+			{
+				var tail = string.Join(Path.DirectorySeparatorChar.ToString(), segments, start, segments.Length - start);
+				var candidate = Path.Combine(serviceRoot, tail, fileName);
+				if (seen.Add(candidate))
+				{
+					yield return candidate;
+				}
+			}
 		}
 
 		/// <summary>
